Whenever the garage camera is handed a new orbit or a new pivot, for instance when the repair scene focuses on a part group or the overview returns to the whole car, the next frame jumps straight to the new pitch, distance and pivot. With a heading reset it also snaps round to the starting heading. The cut is jarring and loses the player's sense of where they are. The camera should glide from what it shows to the new orbit over a short time on unscaled time, taking the short way round when the heading resets. Drag and auto-rotation must keep working during the glide. The length of the glide should be adjustable, and a length of zero should keep today's instant jump.

Right now `ChangePivot` only stores the new transform, and `ChangeConfig` stores the new config and, with `resetYaw`, zeroes `yaw`. Neither one places the camera. On the next `Update`, `Place` builds the rotation from `config.pitch` and `yaw` and puts the camera `config.distance` behind `pivot.position`. So the whole change of orbit happens in one frame. The doc comment on `ChangeConfig` says the camera "moves to the new orbit" and "turns back to the heading it started from", but in practice it teleports.

The repair scene calls `ChangePivot(pivot)` and then `ChangeConfig(partGroup.cameraConfig, true)` back to back. The overview state does the reverse with `resetYaw` false. These are exactly the moments a player is looking at the car, so a cut is at its most visible. Here is an example. The camera sits at pitch 20, distance 5 and yaw 270. The part group's config has pitch 30 and distance 2. On the next frame the camera is at pitch 30, distance 2 and yaw 0 (plus whatever auto-rotation adds), around a different pivot. That is a 90 degree swing of heading and a three unit lurch inward, all at once.

I want the camera to remember what it last showed and blend from that to the live target. `Place` already computes everything the camera shows, so it is the natural place to record it. I'll keep `shownPitch`, `shownDistance`, `shownPivotPosition`, `shownYaw` and `shownYawOffset` there. A private `BeginTransition` copies those into `fromPitch`, `fromDistance` and `fromPivotPosition`, carries over the heading offset still left, and restarts `transitionProgress` at 0. Both `ChangePivot` and `ChangeConfig` call it before they change anything.

There are two other ways to do this. One would tween the target values themselves, for example moving `yaw` toward 0 a bit each frame. The other would smooth the camera transform directly with a damped follow. Both fight the existing behaviour. If I tweened `yaw`, the drag and auto-rotation code would be adding to a value that is also being animated, and the two would interfere. Damping the transform would make dragging feel sluggish even when no transition is running. Blending only between a frozen start and the live target avoids both problems. The target still reacts fully to input, and once the blend reaches 1 `Place` does exactly what it does today.

The heading needs separate handling. With `resetYaw`, I set `yaw` to 0 as now, so drag and auto-rotation continue from the reset heading. I also store `yawOffset = Mathf.DeltaAngle(0f, shownYaw)`, which is the signed short-way difference between what is on screen and the new heading. The shown yaw is `yaw + yawOffset * (1 - t)`, so the offset fades to nothing. Using `DeltaAngle` means a shown yaw of 270 becomes an offset of -90. The camera turns 90 degrees back instead of spinning 270 degrees the long way. Without `resetYaw`, the offset is simply whatever part of an earlier reset has not faded yet, and it keeps fading during the new blend.

Pitch uses `Mathf.LerpAngle`, so a config that writes a pitch as something like 350 still blends the short way. Distance uses `Mathf.Lerp`, and the pivot uses `Vector3.Lerp`. The pivot blend runs toward the current `pivot.position` each frame rather than a captured copy. If the pivot transform moves, the end of the glide still lands on it. The progress is eased with `Mathf.SmoothStep` so the glide starts and ends gently instead of at constant speed.

Progress advances in `Update` by `Time.unscaledDeltaTime / transitionDuration`, which fits the class's rule of running on unscaled time while the game may be paused. It is clamped to 1 with `Mathf.Min`. `transitionDuration` is a public property with a default of 0.5 seconds. `BeginTransition` starts at progress 1 when the duration is not positive, so setting it to 0 restores the instant jump. `Update` also guards the division. If the duration is set to 0 in the middle of a glide and a frame arrives with zero unscaled delta, 0/0 would give NaN, and `Mathf.Min(1f, NaN)` returns NaN. With the guard, progress goes straight to 1.

The back-to-back calls in the repair scene have to behave. `ChangePivot` does not place the camera, so when `ChangeConfig` calls `BeginTransition` again in the same frame, the shown values are still the ones from the last drawn frame. Both calls therefore capture the same start. For the heading, the first call carries over the remaining offset and the second replaces it with the `DeltaAngle` of the last shown yaw. That is exactly the heading the player sees. A new change in the middle of a glide also starts from what is on screen, so chained changes never jump.

The constructor needs `transitionProgress` set to 1 before its `Place` call. That way the first placement uses the config directly and the zeroed from values never matter. It also needs the default duration. Its `Place` fills the shown fields, so a `ChangePivot` right after construction has a valid starting point. `Place` already reads `pivot.position` unconditionally in the constructor, so I am not adding a new assumption there. In `Update`, the early return for a missing camera or pivot also pauses the blend, which seems right.

Working through the example with the new code: the duration is 0.5 and a frame takes 0.1 seconds. The first `Update` moves progress to 0.2, and SmoothStep gives 0.04 × 2.6 = 0.104. The pitch becomes 20 + 10 × 0.104 = 21.04 and the distance 5 − 3 × 0.104 = 4.688. The heading offset of -90 becomes -80.64, and with auto-rotation off, as the repair scene sets it, the shown yaw is -80.64. After 0.5 seconds the camera sits at pitch 30, distance 2 and yaw 0 around the new pivot, as the old code would have placed it in the first frame.

The `Mathf.Repeat` comment about dropping whole turns is still true, because it concerns `yaw`, not the shown heading. I'll update the class summary and the doc comments of `ChangePivot` and `ChangeConfig` to describe the glide. Callers keep the same signatures and properties, and the only difference they see is the motion.

A test should pin down several things. With a duration of 0, the camera matches today's placement after one `Update`. With a positive duration, the pose after a full duration of updates equals the direct placement. A reset from yaw 270 passes through headings between -90 and 0, never through 180. A drag during the glide still moves the target heading. Two changes in one frame start from the same shown pose. A duration set to 0 mid-glide with a zero delta time ends the glide instead of producing NaN.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Orbits a camera around a pivot by a GarageCameraConfig. A drag on dragButton turns the
-    /// orbit; otherwise it turns by itself while autoRotationEnabled. Runs on unscaled time, since
+    /// orbit; otherwise it turns by itself while autoRotationEnabled. A change of config or pivot
+    /// glides from what the camera shows over transitionDuration. Runs on unscaled time, since
     /// the garage may be shown while the game is paused.
     /// </summary>
     public class GarageCamera
@@ -14,10 +15,26 @@
         public Transform cameraController { get; private set; }
         public SimpleRepeatButton dragButton { get; set; }
         public bool autoRotationEnabled { get; set; }
+        /// <summary>Seconds a change of config or pivot takes; zero or less jumps at once.</summary>
+        public float transitionDuration { get; set; }
 
         private GarageCameraConfig config;
         private Transform pivot;
         private float yaw;
+
+        // Where the camera was when the last change of orbit began, and how far it has got (0 to 1).
+        private float fromPitch;
+        private float fromDistance;
+        private Vector3 fromPivotPosition;
+        private float yawOffset;
+        private float transitionProgress;
+
+        // What the camera showed when it was last placed.
+        private float shownPitch;
+        private float shownDistance;
+        private Vector3 shownPivotPosition;
+        private float shownYaw;
+        private float shownYawOffset;
 
         private int dragFingerId;
         private Vector2 lastDragPosition;
@@ -30,23 +47,33 @@
             this.dragButton = dragButton;
             cameraController = cameraTransform;
             autoRotationEnabled = true;
+            transitionDuration = 0.5f;
+            transitionProgress = 1f;
             Place();
         }
 
+        /// <summary>
+        /// Glides to an orbit around the new pivot over transitionDuration.
+        /// </summary>
         public void ChangePivot(Transform pivot)
         {
+            BeginTransition();
             this.pivot = pivot;
         }
 
         /// <summary>
-        /// Moves to the new orbit. With resetYaw the camera also turns back to the heading it
-        /// started from; otherwise it keeps turning from where it is.
+        /// Glides to the new orbit over transitionDuration. With resetYaw the camera also turns
+        /// back the short way to the heading it started from; otherwise it keeps turning from
+        /// where it is.
         /// </summary>
         public void ChangeConfig(GarageCameraConfig config, bool resetYaw)
         {
+            BeginTransition();
             this.config = config;
             if (resetYaw)
             {
+                // The heading resets at once; the difference from what is shown fades out.
+                yawOffset = Mathf.DeltaAngle(0f, shownYaw);
                 yaw = 0f;
             }
         }
@@ -69,13 +96,37 @@
             }
             // Whole turns are dropped, so endless turning keeps the heading small.
             yaw = Mathf.Repeat(yaw, 360f);
+            if (transitionProgress < 1f)
+            {
+                transitionProgress = transitionDuration > 0f
+                    ? Mathf.Min(1f, transitionProgress + Time.unscaledDeltaTime / transitionDuration)
+                    : 1f;
+            }
             Place();
+        }
+
+        /// <summary>
+        /// Starts a glide from what the camera shows now, keeping what is left of any heading offset.
+        /// </summary>
+        private void BeginTransition()
+        {
+            fromPitch = shownPitch;
+            fromDistance = shownDistance;
+            fromPivotPosition = shownPivotPosition;
+            yawOffset = shownYawOffset;
+            transitionProgress = transitionDuration > 0f ? 0f : 1f;
         }
 
         private void Place()
         {
-            Quaternion rotation = Quaternion.Euler(config.pitch, yaw, 0f);
-            cameraController.position = pivot.position + rotation * (Vector3.back * config.distance);
+            float t = Mathf.SmoothStep(0f, 1f, transitionProgress);
+            shownPitch = Mathf.LerpAngle(fromPitch, config.pitch, t);
+            shownDistance = Mathf.Lerp(fromDistance, config.distance, t);
+            shownPivotPosition = Vector3.Lerp(fromPivotPosition, pivot.position, t);
+            shownYawOffset = yawOffset * (1f - t);
+            shownYaw = yaw + shownYawOffset;
+            Quaternion rotation = Quaternion.Euler(shownPitch, shownYaw, 0f);
+            cameraController.position = shownPivotPosition + rotation * (Vector3.back * shownDistance);
             cameraController.rotation = rotation;
         }
 
